When an OraGlobalPartitionedIndex is put together wrongly, the exception texts say too little. The null-member message is the same whichever part is absent, and if both are absent only the first is identified. An invalid slot index yields just "Index out of bounds", and the Builder's null message doesn't say what RangeOrHash should hold. Please make these texts tell the developer which parts of the clause are missing or valid, and what each part has to be, in consistent wording. Exception types, parameter names and the conditions that raise them should stay as they are.

The node has two required members, Global and RangeOrHash, and three places complain when something about them is wrong: the member validation, the slot lookup, and the setter of RangeOrHash in the Builder. All three throw in the right situations. The weakness is in what they say, because none of the messages explains what the clause needs.

The validation is the clearest case. It computes the names of all null members, but it uses only the first one, as the parameter name of the ArgumentNullException. The message itself is a fixed sentence. With a null keyword and an empty choice, the exception has the parameter name Global and the text "OraGlobalPartitionedIndex must not contain null members." Nothing reveals that RangeOrHash is missing as well, so the developer supplies the keyword and then meets the same sentence again with a different parameter name.

With the new lines, the same input still gives the parameter name Global, but the text continues with "Missing: Global (the GLOBAL keyword), RangeOrHash (a range partition or a composite hash partition)." If only the choice is empty, the parameter name is RangeOrHash, as it is today, and the list has that single entry. The runtime also appends the parameter name to the message in its own format, so I leave that part out of my wording.

I keep the existing first sentence of each message and extend it, instead of writing new sentences. Someone who searches logs or sources for "must not contain null members", "Index out of bounds" or "RangeOrHash value can't be null" still finds the right place. A check that compares a complete message would notice the difference, and that is the one visible effect of this work. I have to search the tests for such comparisons before I rely on it being harmless.

The parameter name needs more care than the text. The Builder hands the validation exception on when it builds a new node, and that conversion probably reads the parameter name to work out which member is missing. For that reason I don't put the longer description into the parameter name. The expression that chooses it tests the keyword first and otherwise gives RangeOrHash. This matches the present order, because the throw is reached only when at least one of the two is null. A comment beside the throw records why the plain name stays.

The descriptions are needed in more than one message, so I hold them in two private constants next to uniqueKey. The alternative is to write the words into each message, but then the node and its Builder can drift apart, and consistent wording is half of the request. Each constant contains the member name followed by its meaning in parentheses, so it reads well both in a list and in the middle of a sentence. The nested Builder can use the private constants of its enclosing class, so nothing new becomes public.

In GetSlot the default branch discards the most useful fact, the index that was asked for. For index 2 the present text is "Index out of bounds" and nothing else. The new text says that slot 2 was requested, and that the node has only slot 0 for the keyword and slot 1 for the choice. I considered ArgumentOutOfRangeException, which derives from ArgumentException, but a change of type goes beyond improving the text. The branch therefore keeps throwing a plain ArgumentException without a parameter name.

The setter in the Builder rejects an empty choice only when there is no origin. I leave that condition and the parameter name value alone, and the message now adds that a new OraGlobalPartitionedIndex requires RangeOrHash, with the same description as the validation. Since the property is public, I also give it a short summary and an exception entry that states the condition. A caller can then learn about the restriction before running into it, and the entry makes clear that a Builder with an origin doesn't throw at that point.

The file header also needs attention, because it describes the validation. It speaks of public constructors, whereas the constructors that validate are internal, so I correct that word while adding a sentence about what the exception text contains. Valid input is unaffected: the parser and OraEmit both pass a keyword and a choice to the constructor, and when neither is null the validation still falls through to return true.

Tests should pin the parameter name and the listed members for three inputs: null keyword, empty choice, and both. The case with both missing matters most, since it must name Global as the parameter and still mention RangeOrHash in the text. A further test can assign an empty choice to a Builder without an origin and expect the parameter name value together with the description of the two alternatives. GetSlot is protected, so checking index 2 or -1 needs a small derived class or whatever public route leads to it.

@@ -1,7 +1,8 @@
 /*
  * Represents an Oracle global partitioned index clause as an immutable node holding a GLOBAL
  * keyword and a choice between a range and a composite hash partition. Both members are required,
- * and validation runs inside the public constructors' initializers. OraEmit creates normal nodes,
+ * and validation runs inside the internal constructors' initializers. When it fails, the exception
+ * text lists every missing member and what it has to hold. OraEmit creates normal nodes,
  * the factory creates error nodes, and the serializer writes and reads the two children in the
  * same order. The nested Builder edits only the range-or-hash choice. With an origin it goes
  * through Copy, which always keeps the original keyword.
@@ -26,6 +27,12 @@
         private static NodeFactory factory;
         private const long uniqueKey = 639276723778816129L;
 
+        // Each text names a member and what it has to hold, for use in exception messages. They
+        // are shared so that the node and its Builder describe the clause in the same words.
+        private const string globalDescription = "Global (the GLOBAL keyword)";
+        private const string rangeOrHashDescription =
+            "RangeOrHash (a range partition or a composite hash partition)";
+
         [ExcludeFromCodeCoverage]
         internal OraGlobalPartitionedIndex(SqlKeyword @global, Choice<OraGlobalPartitionedRange, OraCompositeHashPartition> rangeOrHash)
               : this(MemberValidation(@global, rangeOrHash) ? @global : null, rangeOrHash, 0) {
@@ -33,15 +40,22 @@
 
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword @global, Choice<OraGlobalPartitionedRange, OraCompositeHashPartition> rangeOrHash) {
-            var invalidValuesNames =
+            // Every missing member is listed, because a caller that leaves out both would otherwise
+            // learn about the second one only after supplying the first.
+            var missingMembers =
                 new string?[]
                 {
-                    @global == null ? "Global" : null,
-                    rangeOrHash.Value == null ? "RangeOrHash" : null
-                }
-                .Where(n => n != null);
-            if (invalidValuesNames.Any()) {
-                throw new ArgumentNullException(invalidValuesNames.First(), "OraGlobalPartitionedIndex must not contain null members.");
+                    @global == null ? globalDescription : null,
+                    rangeOrHash.Value == null ? rangeOrHashDescription : null
+                }
+                .Where(d => d != null);
+            if (missingMembers.Any()) {
+                // The parameter name stays the plain name of the first missing member, since the
+                // Builder passes this exception on to GetMissingMemberException.
+                throw new ArgumentNullException(
+                    @global == null ? "Global" : "RangeOrHash",
+                    "OraGlobalPartitionedIndex must not contain null members. Missing: "
+                        + string.Join(", ", missingMembers) + ".");
             }
             return true;
         }
@@ -108,7 +122,10 @@
                     return slot.Fill(Global);
                 case 1: return RangeOrHash.Fill(ref slot);
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentException(
+                        $"Index out of bounds: slot {index} was requested, but OraGlobalPartitionedIndex has only "
+                            + $"slot 0 for {globalDescription} and "
+                            + $"slot 1 for {rangeOrHashDescription}.");
             }  
         }        
 
@@ -191,6 +208,12 @@
             /// </summary>
             public ChoiceBuilder<OraGlobalPartitionedRange, OraCompositeHashPartition> RangeOrHashBuilder => rangeOrHashBuilder ?? (rangeOrHashBuilder = CreateChoiceBuilder(rangeOrHash));
 
+            /// <summary>
+            /// The partitioning part of the clause: a range partition or a composite hash partition.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">
+            /// The Builder has no origin and the assigned choice holds no value.
+            /// </exception>
             public Choice<OraGlobalPartitionedRange, OraCompositeHashPartition> RangeOrHash {
                 get {
                     return rangeOrHash;
@@ -201,7 +224,10 @@
                     // choice builder, so a stale builder cannot overwrite the new value during
                     // BuildImpl.
                     if ((base.Origin == null ) && (value.Value == null)){
-                        throw new ArgumentNullException(nameof(value), "RangeOrHash value can't be null.");
+                        throw new ArgumentNullException(
+                            nameof(value),
+                            "RangeOrHash value can't be null. A new OraGlobalPartitionedIndex requires "
+                                + rangeOrHashDescription + ".");
                     }
                     rangeOrHash = value;
                     SetModified();
